When ATP is chosen for a vessel that has no Phase images, the channel-selection prompt says only that the Color channels are required and never mentions Phase. That is word for word what it says before any vessel is loaded, so the user cannot tell whether Phase is missing, forbidden or simply left out of the text. The prompt should say that Phase was not collected for this vessel and that the analysis can run without it. The wording for vessels with Phase, and the wording before a vessel is loaded, should stay as they are.

The prompt for ATP depends on one boolean, `isPhaseCollected`. `LoadContext` fills it from the vessel's Phase channel, and the description method tests it once. If it is true, the text goes on with ", and the Phase channel is optional."; otherwise it ends with a plain full stop. The comment on the field admits that it is also false before `LoadContext` has run, so the value false carries two meanings: the vessel was checked and has no Phase, or nobody has looked yet.

That double meaning is the cause of the gap. The else branch cannot say anything useful about a missing Phase channel, because it might be speaking before a vessel exists, so it stays silent in both cases. A user who has just seen Phase described as optional for one vessel, and then picks another without it, gets a shorter sentence with no reason given. The program has already read the answer at that point and then loses it by folding it into the default value.

Simply lengthening the else branch would be the shortest route, but it would claim that Phase was not collected for a vessel that has not been loaded. A nullable boolean would separate the cases too, yet each test would then have to explain what null stands for. I prefer a small private enum with `Unknown`, `Collected` and `NotCollected`. Each state has a name and a line of documentation, and the conditions in the description read as plain statements. Being private and nested, it adds nothing that other classes can come to depend on.

With the display name X used in the existing comment, a vessel without Phase gives "The Color channels are required for X analyses." under the present lines. Under the new ones it gives "The Color channels are required for X analyses. The Phase channel was not collected for this vessel, and the analysis can run without it." The second half follows from the rule the prompt already states, that Phase is optional next to the required color channels. It also answers the question a user would ask next, namely whether the vessel has to be scanned again.

The other two results hold still. For a vessel with Phase the text remains "The Color channels are required for X analyses, and the Phase channel is optional.", since that branch keeps its literal and only its condition is phrased differently. Before any vessel is loaded the state is `Unknown`, neither of the first two conditions matches, and the final else still adds just the full stop. I am leaving a short comment there, because that branch now has a narrower meaning than it used to.

There is one further case in `LoadContext`. The read casts Phase to `ImageChannel`, and as the comment there says, an object of another runtime type makes the cast throw. If that happens on a second vessel, the field today keeps the first vessel's answer. With a plain boolean that was a mild fault, but a sentence that speaks of "this vessel" must not rest on a different one. So I set the state to `Unknown` before reading. The exception still reaches the caller as it does now; only the remembered state differs, and a prompt requested afterwards falls back to the sentence without Phase.

I am moving the read itself into a small static method, `ReadPhaseAvailability`, which turns the result of `GetCollected` into one of the two known states. It keeps the cast and its warning together and leaves `LoadContext` with three clear steps: forget, read, delegate. The read still comes before the call to the base class, so if the base asks for the description while it is loading the control, it already gets the right answer. Whether it does so I have not established, but keeping the order costs nothing.

The comments need attention as well. The summary at the top of the file speaks of a flag that tells whether Phase is optional, which would no longer cover the missing-Phase sentence. The field comment says false where it must now say `Unknown`. On the display side, the new text is clearly longer than the old one, and the label that shows it probably wraps, but that still has to be checked in the launch window with a vessel that has no Phase.

A test should pin down the exact text in all three states: a fresh instance, one loaded with a vessel whose Phase was collected, and one loaded with a vessel whose Phase was not. It should also load the two vessels one after the other on the same instance, in both orders, to show that the prompt follows the latest vessel. A last case would make the Phase read throw on the second load and check that the exception comes through and that the prompt then says nothing of Phase. These cases probably need a way to stand in for the vessel and for the base class work, which is the only awkward part of setting them up.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ATP job type to the launch UI through the shared basic channel-selection control.
  * LoadContext records whether the vessel's Phase channel was collected before delegating to the
- * base class. The prompt uses that flag to say whether Phase is optional alongside the required
- * color channels. The settings editor is built around the ATP ProcDef, and three preview images
+ * base class. The prompt always names the color channels as required, then says either that Phase
+ * is optional or that it was not collected for the vessel. Until a vessel is loaded it leaves
+ * Phase out. The settings editor is built around the ATP ProcDef, and three preview images
  * are listed.
  */
 using System.Collections.Generic;
@@ -25,18 +26,42 @@
     public class AtpAlysTypeWin : AlysTypeWin
     {
         /// <summary>
-        /// Written only by LoadContext and false beforehand, so until then the prompt stops after
+        /// What is known about the Phase channel of the vessel being set up for launch.
+        /// </summary>
+        private enum PhaseAvailability
+        {
+            /// <summary>No vessel has been read yet, so nothing can be said about Phase.</summary>
+            Unknown,
+
+            /// <summary>Phase was collected, and the user may add it to the analysis.</summary>
+            Collected,
+
+            /// <summary>Phase was not collected, so there is none to add.</summary>
+            NotCollected
+        }
+
+        /// <summary>
+        /// Written only by LoadContext and Unknown beforehand, so until then the prompt stops after
         /// the required-color sentence.
         /// </summary>
-        private bool isPhaseCollected;
+        private PhaseAvailability phaseAvailability = PhaseAvailability.Unknown;
 
         public override UserControl LoadContext(ScanVessel v, ImageChannelSelections selections, BasicChannelSelectionControl basic, AngChannelSelectionControl ang,
             NtChannelSelectionControl nt)
         {
+            // Forget the previous vessel first, so that a failed read cannot leave its answer in
+            // the prompt for this one.
+            phaseAvailability = PhaseAvailability.Unknown;
+            phaseAvailability = ReadPhaseAvailability(v);
+            return base.LoadContext(v, selections, basic, ang, nt);
+        }
+
+        private static PhaseAvailability ReadPhaseAvailability(ScanVessel v)
+        {
             // Phase is read through the ImageChannel type to call GetCollected, and a Phase object
             // of another runtime type would make this cast throw.
-            isPhaseCollected = ((ImageChannel)v.ImageChannels.Phase).GetCollected();
-            return base.LoadContext(v, selections, basic, ang, nt);
+            bool collected = ((ImageChannel)v.ImageChannels.Phase).GetCollected();
+            return collected ? PhaseAvailability.Collected : PhaseAvailability.NotCollected;
         }
 
         public override JobType AlysType => JobTypeCode.Atp.ToJobType();
@@ -47,12 +72,19 @@
 
             // Example: with Phase collected and display name X, the result is "The Color channels
             // are required for X analyses, and the Phase channel is optional."
-            if (this.isPhaseCollected)
+            if (phaseAvailability == PhaseAvailability.Collected)
             {
                 desc += ", and the Phase channel is optional.";
             }
+            else if (phaseAvailability == PhaseAvailability.NotCollected)
+            {
+                // Say why Phase is missing, so that its absence does not look like an error.
+                desc += ". The Phase channel was not collected for this vessel, and the analysis can "
+                    + "run without it.";
+            }
             else
             {
+                // No vessel has been read, so the prompt makes no claim about Phase.
                 desc += ".";
             }
 
